The three service-list queries for a patient record (`getCLS_Mau02`, `getCLS_ChuyenVien_Mau02` and `getCLS_ChiPhiINT`) can be narrowed by unit, sub-record and cost type, but not by when the service took place. For a long stay, anyone who needs the lines of one day or one week has to fetch everything and sift it afterwards. Let callers optionally give a first and a last visit day, both included, with either side left open. Lines without a visit time drop out once a limit is given, and a reversed range is refused with an error. Calls that give no days must behave as they do now.

The three list methods share the same eight parameters: unit, patient, record, examination, two number lists, sub-record and the inpatient flag. None of them is a day. A caller who wants the services of 1 to 5 March can only ask for the whole record and throw most of it away. The need is therefore a missing input, not a wrong result, and the present rows are right for anyone who wants the complete list.

The place where an optional narrowing already happens is `sKhoaPhong`. It starts as an empty string and becomes " AND ls.madv = '...' " only when `pmakhoa` is not empty. That is exactly the shape a day limit needs: a fragment that is empty when the caller does not ask, and a further AND condition on the alias `ls` when he does. So I append the day condition to that same string, right after the unit condition is settled, in each of the three methods.

The alternative is a separate variable spliced into every WHERE clause. It would read slightly more purely, because `sKhoaPhong` would go on holding only the unit. But it means touching each query text, and these texts are long and nearly alike, so missing one layout is an easy mistake. The fragment probably reaches the WHERE clause of every layout already, since the unit filter depends on that. I still have to check it for each method before relying on it, and a short comment at the first use says that the string now carries both conditions.

Another alternative is filtering the returned `DataTable` in C#. The row does carry day columns according to the query's purpose, but the database would still produce and ship the whole stay, and each screen would repeat the same comparison. Putting the condition into the SQL keeps the meaning of "which day does this line belong to" in one place. It also means three methods cannot drift apart on whether the last day is included.

That one place is a small private helper, `dayRange`, next to `quoteSql`. It takes two nullable dates and returns the fragment. Two nulls give an empty string, so appending it leaves `sKhoaPhong` exactly as it was. One value gives one condition, two values give both. Nullable dates say "not limited" directly, whereas using `DateTime.MinValue` as a marker would leave each caller to remember which special value means open.

The upper bound needs care because `ngaykcb` is a visit time, not necessarily a bare day. Comparing with `<=` against the last day would stop at midnight, and nearly everything done on that day would vanish from the list. I use a strict comparison with the day after instead. A line at 16:30 on 5 March is then inside a range ending on 5 March, and one stamped 00:00 on 6 March is outside. The same condition is right if the column holds plain dates.

I let PostgreSQL work out that next day with `DATE '...' + 1` rather than calling `AddDays(1)` in C#. A screen may well pass `DateTime.MaxValue` to mean no end, and `AddDays` would throw on it before any SQL exists. Adding an integer to a date is ordinary PostgreSQL arithmetic, and the addition binds tighter than the comparison, so no parentheses are needed. The file already commits to PostgreSQL syntax, so nothing is lost in portability.

The text of the dates is printed with the pattern `yyyy-MM-dd` and the invariant culture. A workstation whose culture uses another calendar would otherwise print a different year, and the literal would quietly mean another day. Because the value starts as a `DateTime` and is printed with a fixed pattern, the literal contains only digits and dashes. Any time of day the caller passes is dropped, so a date picker that returns the current hour still selects whole days.

As an example, take unit "K01" with 2024-03-01 and 2024-03-05. Today there is no way to pass the days, and `sKhoaPhong` is " AND ls.madv = 'K01' ". With the new parameters it continues with " AND ls.ngaykcb >= DATE '2024-03-01' " and then " AND ls.ngaykcb < DATE '2024-03-05' + 1 ". If the unit is empty and only the last day is given, the string consists of that last condition alone. If neither day is given, it is the unit condition or nothing, just as at present.

A reversed range could simply run and return no rows. I prefer to refuse it with an `ArgumentException`, because an empty service list looks like a patient who received nothing, which is a believable and wrong answer on a cost sheet. The test compares the `Date` parts, so the same day with a later hour in the first value is still a valid one-day range. The call sits before `getNgayVV` in each method, so the refusal comes before that lookup and before the list query.

A line whose `ngaykcb` is null fails either comparison and so disappears as soon as one side is limited. That seems right, since nobody can say that it belongs to the requested days, and keeping it would make it show up in every period. Without a limit it is still listed as before. The helper's comment states this, because someone adding up several periods and comparing with the full list could otherwise be puzzled by the difference.

The limit selects lines and nothing more. The date passed on to the catalog is still the one from `getNgayVV`, so choosing a later period does not switch a line to another catalog. Figures kept once per record, namely `tienthu_ktc` and `ptthu`, are not divided by day either. I put both facts in the summary of `getCLS_Mau02`, since a caller printing one week might otherwise take those columns for weekly amounts.

For compatibility, the two new parameters come last and default to null, so a call with the eight present arguments compiles unchanged and takes the unlimited path. The use I know of elsewhere creates the class with its parameterless constructor and calls other members such as `getTen` or `GhiNhatKy`, which are not concerned. Projects that call the three lists need a rebuild along with this one, and any code that turns one of them into a delegate would have to be checked, though that is unlikely.

A test should first pin that calls without days return the same rows as an explicit pair of nulls. Then it should use lines at 00:00 on the first day, late on the last day and at 00:00 on the following day, expecting the first two only. Further cases are each side open, a null visit time with and without a limit, `DateTime.MaxValue` as last day, and a reversed pair that throws. Each should run against all three methods, and against both column layouts where a method has two, because that is where a missed splice would show.

@@ -5,8 +5,9 @@
  * `pchiphint` and `ptoacon` into safe number lists with `numberList` and escape text keys with
  * `quoteSql`. They read a date from `getNgayVV` and pass it to `getTextCLS` for the catalog
  * subquery `dm`, then filter on `dm.kho`. `getCLS_Mau02` drops 'CV' rows,
- * `getCLS_ChuyenVien_Mau02` keeps only them, and `getCLS_ChiPhiINT` keeps both. The other methods
- * sum a ledger, compare two times to the second, and list units.
+ * `getCLS_ChuyenVien_Mau02` keeps only them, and `getCLS_ChiPhiINT` keeps both. All three can be
+ * limited to a range of visit days, which `dayRange` turns into a condition on `ls.ngaykcb`. The
+ * other methods sum a ledger, compare two times to the second, and list units.
  */
 using System;
 using System.Data;
@@ -28,6 +29,37 @@
         private static string quoteSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps service lines whose visit time `ls.ngaykcb` falls
+        /// within a range of calendar days, first and last day included. A null day leaves that
+        /// side open, and two nulls give "", so nothing is filtered. Any time of day in the
+        /// arguments is ignored. A first day after the last day throws ArgumentException.
+        /// </summary>
+        private static string dayRange(DateTime? ptungay, DateTime? pdenngay)
+        {
+            // A reversed range would match no line at all, which looks the same as a record
+            // without services, so it is refused instead.
+            if (ptungay.HasValue && pdenngay.HasValue && ptungay.Value.Date > pdenngay.Value.Date)
+            {
+                throw new ArgumentException("The first visit day must not be later than the last visit day.", "ptungay");
+            }
+            string s = "";
+            // A null `ngaykcb` fails either comparison, so lines without a visit time are dropped
+            // as soon as one side is limited.
+            if (ptungay.HasValue)
+            {
+                s += " AND ls.ngaykcb >= DATE '" + ptungay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ";
+            }
+            // The upper bound is the start of the following day, so a visit at 16:30 on the last
+            // day is kept. PostgreSQL adds the day, because AddDays(1) would throw for
+            // DateTime.MaxValue.
+            if (pdenngay.HasValue)
+            {
+                s += " AND ls.ngaykcb < DATE '" + pdenngay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' + 1 ";
+            }
+            return s;
         }
 
         /// <summary>
@@ -59,8 +91,13 @@
         /// The setting read as TD37 chooses between two column layouts. `pchiphint`, and `ptoacon`
         /// when `pmacon` is empty, must give at least one number, since an empty list becomes "IN
         /// ()", which PostgreSQL rejects.
-        /// </summary>
-        public DataTable getCLS_Mau02(string pmakhoa, string pmabn, string pmaba, string pmakb, string pchiphint, string ptoacon, string pmacon, int pNoiTru)
+        /// `ptungay` and `pdenngay` optionally limit the lines to visits from the first to the last
+        /// day, both included; null leaves that side open. The range only selects lines: the
+        /// catalog is still the one for the date from `getNgayVV`, and `tienthu_ktc` and `ptthu`
+        /// remain figures of the whole record.
+        /// </summary>
+        public DataTable getCLS_Mau02(string pmakhoa, string pmabn, string pmaba, string pmakb, string pchiphint, string ptoacon, string pmacon, int pNoiTru,
+            DateTime? ptungay = null, DateTime? pdenngay = null)
         {
             DataTable dt = new DataTable();
             string giabh = "";
@@ -95,6 +132,9 @@
             // An empty `pmakhoa` leaves out the unit filter, so lines from every `madv` are
             // returned; a null `pmakhoa` throws.
             if (!pmakhoa.Equals(string.Empty)) sKhoaPhong = " AND ls.madv = '" + quoteSql(pmakhoa) + "' ";
+            // The visit-day condition travels in the same string as the unit filter, so every
+            // layout below receives both. Without days it adds nothing.
+            sKhoaPhong += dayRange(ptungay, pdenngay);
             string sqlstr = "";
             // When `getNgayVV` returns an empty table, `dNgayVV` stays DateTime.MinValue and that
             // value is what `getTextCLS` receives.
@@ -253,8 +293,11 @@
         /// `ptmiengiam` rule. `dongia`, `giavat` and `giabh` are the stored values. `ttcon` is not
         /// joined, and `tienthu_ktc` and `ptthu` are constant 0. The two-letter part of `mathe` is
         /// named `mathe1`. Source rows are de-duplicated and sorted by `kho` and `maloai`.
-        /// </summary>
-        public DataTable getCLS_ChuyenVien_Mau02(string pmakhoa, string pmabn, string pmaba, string pmakb, string pchiphint, string ptoacon, string pmacon, int pNoiTru)
+        /// `ptungay` and `pdenngay` optionally limit the lines to a range of visit days, both days
+        /// included, by the same rule as in `getCLS_Mau02`.
+        /// </summary>
+        public DataTable getCLS_ChuyenVien_Mau02(string pmakhoa, string pmabn, string pmaba, string pmakb, string pchiphint, string ptoacon, string pmacon, int pNoiTru,
+            DateTime? ptungay = null, DateTime? pdenngay = null)
         {
             pchiphint = "(" + numberList(pchiphint) + ")";
             string toacon_s = "";
@@ -271,6 +314,8 @@
             }
             string sKhoaPhong = "";
             if (!pmakhoa.Equals(string.Empty)) sKhoaPhong = " AND ls.madv = '" + quoteSql(pmakhoa) + "' ";
+            // Unit filter and visit-day condition share one string, as in `getCLS_Mau02`.
+            sKhoaPhong += dayRange(ptungay, pdenngay);
             Hashtable ngayvv = getNgayVV(pmabn, pmaba, pmakb);
             DateTime dNgayVV = default(DateTime);
             if (ngayvv.Count > 0)
@@ -339,8 +384,11 @@
         /// any test on `dm.kho`, so 'CV' lines appear next to the others. Because no test on `kho`
         /// is made, a service line with no catalog match is kept here with null catalog columns,
         /// while `getCLS_Mau02` drops it.
-        /// </summary>
-        public DataTable getCLS_ChiPhiINT(string pmakhoa, string pmabn, string pmaba, string pmakb, string pchiphint, string ptoacon, string pmacon, int pNoiTru)
+        /// `ptungay` and `pdenngay` optionally limit the lines to a range of visit days, both days
+        /// included, by the same rule as in `getCLS_Mau02`.
+        /// </summary>
+        public DataTable getCLS_ChiPhiINT(string pmakhoa, string pmabn, string pmaba, string pmakb, string pchiphint, string ptoacon, string pmacon, int pNoiTru,
+            DateTime? ptungay = null, DateTime? pdenngay = null)
         {
             DataTable dt = new DataTable();
             string giabh = "";
@@ -365,6 +413,8 @@
                 toacon_d = "1";
             }
             if (!pmakhoa.Equals(string.Empty)) sKhoaPhong = " AND ls.madv = '" + quoteSql(pmakhoa) + "' ";
+            // Unit filter and visit-day condition share one string, as in `getCLS_Mau02`.
+            sKhoaPhong += dayRange(ptungay, pdenngay);
             string sqlstr = "";
             Hashtable ngayvv = getNgayVV(pmabn, pmaba, pmakb);
             DateTime dNgayVV = default(DateTime);
